The register data type translator keeps its list of pairs twice, once for each direction, and only a comment asks maintainers to keep the two in step. A type entered in one list and forgotten in the other would go out to the contract and then fail on the way back, or the reverse. Each pair should be stated once and serve both directions. Unlisted values must still raise CommunicationTranslatorException, but its message wrongly speaks of a "priority"; it should speak of a register data type and include the rejected value. The five existing pairs must translate exactly as today.

The translator holds two switches. BusinessToService turns Dint, Dword, Int, Real and Word into DINT, DWORD, INT, REAL and WORD, and ServiceToBusiness spells out the same five pairs the other way round. Today they agree, so no value is translated wrongly. The weakness is that nothing but the comments holds them together: one says a new member must go into both methods, the other says the two switches must stay in step.

If someone extends only the first switch, the compiler is content and the outbound translation works. The failure comes later, when the contract value returns and falls into the default branch of the second switch. That is an awkward place to discover a forgotten line, because the half that was tested looks fine. Five pairs written as ten cases is also simply more to read than the mapping deserves.

The exceptions have a second problem. Both default branches use the NotDefined constant, whose text is "Not defined priority". This class has nothing to do with priorities, so the text points the reader at the wrong concept, and it doesn't say which value was refused. Since I am reworking how both directions fail anyway, I want the message to name a register data type and carry the value.

My plan is to keep the existing business-to-contract switch as the only list of pairs, but move it into a private static method, FindContractType, that returns a nullable contract value. Its default branch returns null instead of throwing. BusinessToService calls it and throws when the answer is null. ServiceToBusiness walks the members of the business enum, asks FindContractType about each one, and returns the member whose contract value equals the one it was given. If none matches, it throws.

The obvious alternative is a dictionary of pairs with a second dictionary inverted from it. That would work, but it replaces a readable switch with static state, and a duplicate key would only show up when the type is first initialised. With the switch, listing a business member twice remains a compile error. Matching names without regard to case would be shorter still, since Dint and DINT differ only in case, but it would quietly accept any future member whose names happen to agree. The current code insists on explicit pairs, and I want to preserve that.

The nullable return matters for the reverse search. Were FindContractType to throw for an unlisted member, ServiceToBusiness could fail on a business member that has nothing to do with the value being looked up. With null, such a member just fails the comparison and the loop moves on. The search does a little more work than a switch, because Enum.GetValues builds an array on every call, but the enum is probably small and I see no reason to cache anything here.

Take Dword as an example. Under the present code it goes out as DWORD through the first switch and comes back as Dword through the second. Under the new code FindContractType gives DWORD for the outbound call, and on the way back the loop reaches Dword, sees that its contract value equals DWORD and returns it. For a contract value outside the list, say 99 cast to the enum, the present code throws with "Not defined priority". The new code finds no match and throws the same exception type with "Not defined register data type: 99".

One edge case deserves care. If two business members were ever paired with the same contract value, the reverse search would return whichever Enum.GetValues yields first, with no complaint from the compiler. The mapping is meant to be one to one, and the five current pairs are, so this is a rule for future members rather than a present fault. The visible change for callers is the message text; anything that compares the old wording would notice, which still has to be checked, though the exception type stays the same.

Tests should pin all five pairs in both directions with explicit expected values, since a round trip alone would not catch two swapped pairs. They should also cast an undefined number to each enum and check that CommunicationTranslatorException is raised with that number in the message. A round trip over every listed business member then guards the one-to-one rule. The comments need attention as well: the header describes mirror-image overrides, and the method summaries tell maintainers to update two places, neither of which will be true any longer.

@@ -1,10 +1,11 @@
 /*
  * Maps Mitsubishi register data types between the business enum and the SmartCheckV20181030
- * contract enum, one member to one member for DINT, DWORD, INT, REAL and WORD. The two overrides
- * are mirror images, so any listed value that translates out translates back to itself. In both
+ * contract enum, one member to one member for DINT, DWORD, INT, REAL and WORD. Both directions
+ * read the same list of pairs, so any listed value translates out and back to itself. In both
  * directions any value not listed raises CommunicationTranslatorException instead of falling back
  * to a default.
  */
+using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -16,16 +17,16 @@
     public class MitsubishiRegisterDataEnumTranslator : EntityMapperTranslator<MitsubishiRegisterData, SmartCheckV20181030.MitsubishiRegisterDataType>
     {
         /// <summary>
-        /// Text shared by the exceptions of both directions.
+        /// Text shared by the exceptions of both directions; {0} is the rejected value.
         /// </summary>
-        private const string NotDefined = @"Not defined priority";
+        private const string NotDefined = @"Not defined register data type: {0}";
 
         /// <summary>
         /// Business names are Pascal case while the contract uses upper case, so each case pairs a
-        /// member by hand, such as Dint with DINT. A new member must be added here and in
-        /// ServiceToBusiness, or translating it will throw.
+        /// member by hand, such as Dint with DINT. This is the only list of pairs: a new member is
+        /// added here for both directions. Returns null for a member that is not listed.
         /// </summary>
-        protected override SmartCheckV20181030.MitsubishiRegisterDataType BusinessToService(IEntityTranslatorService service, MitsubishiRegisterData value)
+        private static SmartCheckV20181030.MitsubishiRegisterDataType? FindContractType(MitsubishiRegisterData value)
         {
             switch (value)
             {
@@ -45,38 +46,36 @@
                     return SmartCheckV20181030.MitsubishiRegisterDataType.WORD;
 
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    return null;
 
             }
         }
 
         /// <summary>
-        /// Inverse of BusinessToService; the two switches must stay in step so that round trips
-        /// stay lossless.
+        /// Throws for a member that FindContractType does not list.
+        /// </summary>
+        protected override SmartCheckV20181030.MitsubishiRegisterDataType BusinessToService(IEntityTranslatorService service, MitsubishiRegisterData value)
+        {
+            var contractType = FindContractType(value);
+            if (contractType == null)
+                throw new CommunicationTranslatorException(string.Format(NotDefined, value));
+
+            return contractType.Value;
+        }
+
+        /// <summary>
+        /// Inverse of BusinessToService; searches the pairs of FindContractType, so each contract
+        /// value must be paired with one business member only.
         /// </summary>
         protected override MitsubishiRegisterData ServiceToBusiness(IEntityTranslatorService service, SmartCheckV20181030.MitsubishiRegisterDataType value)
         {
-            switch (value)
+            foreach (MitsubishiRegisterData candidate in Enum.GetValues(typeof(MitsubishiRegisterData)))
             {
-                case SmartCheckV20181030.MitsubishiRegisterDataType.DINT:
-                    return MitsubishiRegisterData.Dint;
+                if (FindContractType(candidate) == value)
+                    return candidate;
+            }
 
-                case SmartCheckV20181030.MitsubishiRegisterDataType.DWORD:
-                    return MitsubishiRegisterData.Dword;
-
-                case SmartCheckV20181030.MitsubishiRegisterDataType.INT:
-                    return MitsubishiRegisterData.Int;
-
-                case SmartCheckV20181030.MitsubishiRegisterDataType.REAL:
-                    return MitsubishiRegisterData.Real;
-
-                case SmartCheckV20181030.MitsubishiRegisterDataType.WORD:
-                    return MitsubishiRegisterData.Word;
-
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
-
-            }
+            throw new CommunicationTranslatorException(string.Format(NotDefined, value));
         }
 
     }
